Launch conditions can only be changed one property at a time. Moving both operating system bounds therefore works only if the caller assigns them in the right order, and that order depends on the direction of the move. Anyone listening for changes also sees a half-moved range in between.

Callers should be able to replace the minimum and maximum operating system together, and to drop every requirement at once. Only the final range should be checked, and change notifications should arrive once all new values are in place. Existing properties, the constructor and loading must behave as today.

The two operating system bounds are checked against each other every time one of them is assigned through its property, unless the maximum is None. The MinimumOperatingSystem setter compares the incoming value with the stored maximum, and the MaximumOperatingSystem setter compares the incoming value with the stored minimum. Each check is right for a single change, but neither can know that the other bound is about to move too. The class has a rule about a pair of values and offers only ways to change half of the pair.

The comment in the maximum setter admits this: it tells the reader to change the bounds in an order that keeps the minimum at or below the maximum at each step. That pushes an internal constraint onto every caller, and the right order is not fixed. It depends on where the range is now and where it is going, so a caller has to inspect the current values before writing the new ones.

Take four systems in ascending order and call them A, B, C and D. With a stored range of A to B and a wanted range of C to D, assigning the minimum first compares C with the stored maximum B and is rejected, although C to D is a perfectly good range. Assigning the maximum first works: D is not below A, and afterwards C is not above D.

Going the other way, from C to D down to A to B, the working order flips. Assigning the maximum first compares B with the stored minimum C and is rejected, while assigning the minimum first passes. So code that always writes the bounds in one order is correct for some moves and throws for others, which is easy to miss until a particular pair of values turns up.

Even in the right order there is a second awkwardness. Each setter raises OnPropertyChanged as soon as its own field is stored. In the upward move a listener is told about the maximum while the range is A to D, a range nobody asked for. If it recalculates or refreshes something on that notification, it works from a transitional state.

What I want is a public SetOperatingSystemRange taking both bounds. It rejects null for either, checks the two new values against each other only, and then stores them. The upward and downward moves above both become one call, because the stored range takes no part in the check. An invalid request such as D to A is still refused, and since validation comes before any assignment, the previous range survives the failure.

The same need exists for dropping the conditions. SetDefaults already describes that operation, but it is private and writes the fields without telling anyone. Making it public as it stands would leave listeners with stale values. I prefer a public ClearRequirements that calls SetDefaults, with SetDefaults going through the same notifying path as everything else. From a range of A to B with a .NET requirement set, a listener then gets three notifications and reads None for all three properties at each of them.

The common piece is a private ApplyRequirements that takes all three values. It works out which ones differ, stores those, and only then raises the notifications, in the order minimum, maximum, .NET version. Working out the differences first matters, because after the assignments the old values are gone. It also means a listener that changes a property during the first notification does not alter which of the remaining notifications are raised for this call.

I route the three existing setters through that method too. Each passes its own new value and the current values of the other two, so only the assigned property can count as changed. Assigning a value equal to the stored one still stores nothing and raises nothing, and a real change still raises exactly one notification. The alternative, leaving the setters with their own compare, store and notify sequence, would give the class two versions of that logic to keep in agreement.

The range check deserves one home as well. The constructor, the minimum setter and the loading code all say the same thing: skip the comparison when the maximum is None, otherwise call Validator.ThrowIfOSVersionIsGreater. A fourth copy in the new method would be one too many, so I move it into ThrowIfInvalidOSRange and pass the parameter name through. The constructor and loading keep reporting "minOS", and the setter keeps reporting "value".

The maximum setter is the exception. It uses ThrowIfOSVersionIsLower with the new maximum as the offending argument, and that probably produces a different message from the other check. Folding it into the shared helper would blame the minimum for a bad maximum, so its comparison stays exactly as it is. Only the advice about ordering changes, since it should now send people to the method that moves both bounds.

I considered relaxing the setters instead, letting the range be temporarily invalid and checking it later. That would take away an immediate error existing callers may depend on and would let an impossible range sit in the object until somebody noticed. Having a setter silently drag the other bound along is worse, because it changes a value the caller never mentioned. A separate operation for the pair leaves the strict properties alone.

Loading still assigns its fields directly and checks the bounds after both are read, so it keeps raising no notifications from here and still throws for a project file whose minimum is above its maximum. I deliberately do not send it through ApplyRequirements. The program builds a condition with no arguments and holds one on the distribution, and the installer exposes it as LaunchCondition, so probably the natural use is to call the new methods on that existing object.

Tests should pin down both moves, A to B up to C to D and back again, through the single call, and confirm that a listener reading both bounds sees the final range on every notification. They should also cover a None maximum with any minimum, equal bounds, an inverted pair that throws and leaves the old range with no notifications, and a repeated identical call that raises none. For clearing, the cases are a fully populated object and one that is already empty. Finally, the setters need a check that a plain single change still notifies once, and that an out-of-range assignment still fails.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A collection of supported configurations, typically used when building an installer.
     /// </summary>
+    /// <remarks>
+    /// The minimum and maximum operating systems form a range. Use SetOperatingSystemRange to
+    /// replace both bounds together.
+    /// </remarks>
     public class InstallerLaunchCondition : SerializableObject
     {
         #region Default Values
@@ -63,11 +67,7 @@
             Validator.ThrowIfNullArgument(minOS, "minOS");
             Validator.ThrowIfNullArgument(maxOS, "maxOS");
             Validator.ThrowIfNullArgument(dotNetVersions, "dotNetVersions");
-            // A None maximum means no upper bound, so the min-not-above-max check is skipped.
-            if (maxOS != SupportedOperatingSystem.None)
-            {
-                Validator.ThrowIfOSVersionIsGreater(minOS, maxOS, "minOS");
-            }
+            ThrowIfInvalidOSRange(minOS, maxOS, "minOS");
 
             _minOSRequirement = minOS;
             _maxOSRequirement = maxOS;
@@ -93,17 +93,9 @@
                 // If none, we dont have max os to compare
                 Validator.ThrowIfNullArgument(value, "value");
                 
-                // A None maximum means no upper bound, so there is nothing to compare against.
-                if (_maxOSRequirement != SupportedOperatingSystem.None)
-                {
-                    Validator.ThrowIfOSVersionIsGreater(value, _maxOSRequirement, "value");
-                }
-
-                if (_minOSRequirement != value)
-                {
-                    _minOSRequirement = value;
-                    OnPropertyChanged(MinimumOperatingSystemProperty);
-                }
+                ThrowIfInvalidOSRange(value, _maxOSRequirement, "value");
+
+                ApplyRequirements(value, _maxOSRequirement, _dotNetVersion);
             }
         }
 
@@ -121,18 +113,14 @@
             {
                 Validator.ThrowIfNullArgument(value, "value");
                 // A None maximum means no upper bound, so it is not compared with the minimum.
-                // When moving both bounds, change them in an order that keeps the minimum at or
-                // below the maximum at each step.
+                // The check uses the current minimum. To move both bounds, call
+                // SetOperatingSystemRange, which checks only the new values.
                 if (value != SupportedOperatingSystem.None)
                 {
                     Validator.ThrowIfOSVersionIsLower(value, _minOSRequirement, "value");
                 }
 
-                if (_maxOSRequirement != value)
-                {
-                    _maxOSRequirement = value;
-                    OnPropertyChanged(MaximumOperatingSystemProperty);
-                }
+                ApplyRequirements(_minOSRequirement, value, _dotNetVersion);
             }
         }
 
@@ -150,12 +138,31 @@
             {
                 Validator.ThrowIfNullArgument(value, "value");
 
-                if (_dotNetVersion != value)
-                {
-                    _dotNetVersion = value;
-                    OnPropertyChanged(MinimumDotNetVersionProperty);
-                }
-            }
+                ApplyRequirements(_minOSRequirement, _maxOSRequirement, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the minimum and maximum operating systems in one step. Only the new values are
+        /// checked against each other, so the current range does not restrict the new one.
+        /// </summary>
+        /// <param name="minOS">The minimum operating system supported.</param>
+        /// <param name="maxOS">The maximum operating system supported, or None for no upper bound.</param>
+        public void SetOperatingSystemRange(SupportedOperatingSystem minOS, SupportedOperatingSystem maxOS)
+        {
+            Validator.ThrowIfNullArgument(minOS, "minOS");
+            Validator.ThrowIfNullArgument(maxOS, "maxOS");
+            ThrowIfInvalidOSRange(minOS, maxOS, "minOS");
+
+            ApplyRequirements(minOS, maxOS, _dotNetVersion);
+        }
+
+        /// <summary>
+        /// Removes the operating system and .Net version requirements in one step.
+        /// </summary>
+        public void ClearRequirements()
+        {
+            SetDefaults();
         }
 
         #endregion
@@ -167,11 +174,62 @@
         /// </summary>
         private void SetDefaults()
         {
-            _minOSRequirement = SupportedOperatingSystem.None;
-            
-            _maxOSRequirement = SupportedOperatingSystem.None;
-
-            _dotNetVersion = SupportedDotNetVersion.None;
+            ApplyRequirements(SupportedOperatingSystem.None, SupportedOperatingSystem.None, SupportedDotNetVersion.None);
+        }
+
+        /// <summary>
+        /// Throws if the minimum operating system is above the maximum.
+        /// </summary>
+        private static void ThrowIfInvalidOSRange(SupportedOperatingSystem minOS, SupportedOperatingSystem maxOS, string parameterName)
+        {
+            // A None maximum means no upper bound, so there is nothing to compare against.
+            if (maxOS != SupportedOperatingSystem.None)
+            {
+                Validator.ThrowIfOSVersionIsGreater(minOS, maxOS, parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the requirements, then raises a notification for each one that changed.
+        /// The caller validates the values first.
+        /// </summary>
+        private void ApplyRequirements(SupportedOperatingSystem minOS, SupportedOperatingSystem maxOS, SupportedDotNetVersion dotNetVersion)
+        {
+            bool minOSChanged = _minOSRequirement != minOS;
+            bool maxOSChanged = _maxOSRequirement != maxOS;
+            bool dotNetVersionChanged = _dotNetVersion != dotNetVersion;
+
+            // Everything is stored before the first notification, so that a listener never sees
+            // a mixture of old and new requirements.
+            if (minOSChanged)
+            {
+                _minOSRequirement = minOS;
+            }
+
+            if (maxOSChanged)
+            {
+                _maxOSRequirement = maxOS;
+            }
+
+            if (dotNetVersionChanged)
+            {
+                _dotNetVersion = dotNetVersion;
+            }
+
+            if (minOSChanged)
+            {
+                OnPropertyChanged(MinimumOperatingSystemProperty);
+            }
+
+            if (maxOSChanged)
+            {
+                OnPropertyChanged(MaximumOperatingSystemProperty);
+            }
+
+            if (dotNetVersionChanged)
+            {
+                OnPropertyChanged(MinimumDotNetVersionProperty);
+            }
         }
 
         /// <summary>
@@ -210,11 +268,8 @@
 
                 _maxOSRequirement = SupportedOperatingSystem.GetOSFromString(ProjectFileReader.GetInnerText(node, xpath, ""));
 
-                if (_maxOSRequirement != SupportedOperatingSystem.None)
-                {
-                    // A project file with a minimum above its maximum makes loading throw.
-                    Validator.ThrowIfOSVersionIsGreater(_minOSRequirement, _maxOSRequirement, "minOS");
-                }
+                // A project file with a minimum above its maximum makes loading throw.
+                ThrowIfInvalidOSRange(_minOSRequirement, _maxOSRequirement, "minOS");
                 
                 // Pick up the Minimum dot net version required or set to default if not found
                 xpath = XmlNodeNameMinimumDotNetVersion;
